The bird's skin selection is broken. With two children the first skin is always used, and with more the last child can never appear, so one look is never seen. Nothing hides the other skins either, so any child left active in the scene shows alongside the pick. The skin is also chosen only once, on Awake. Every child should have an equal chance, or a designer should be able to pin one. Only the chosen skin should be visible. Optionally, each new round should switch to a different skin, and a menu should be able to step through the skins.

At the moment SelectBird reads transform.childCount. If there is more than one child, it overwrites count with UnityEngine.Random.Range(1,count) and then takes GetChild(count-1). The integer overload of Random.Range excludes its upper bound. With three children the call returns 1 or 2, so the chosen index is 0 or 1 and child 2 can never be picked. With two children Range(1,2) always returns 1, so GetChild(0) is used every time and there is no randomness at all. The comment above the branch says a random child is chosen, but the arithmetic quietly leaves out the last one.

The method also only turns the chosen child on. It never turns the others off. If the scene is saved with more than one skin active, or if anything ever calls SelectBird a second time, several skins end up stacked on the player. That is why selection can only safely happen once, on Awake, and why the bird keeps the same look for the whole session unless the scene reloads.

A third issue is the case with no children. count is 0, the branch is skipped, and GetChild(-1) throws. The bird component is added with AddComponent<bird>() on a fresh object in at least one place, and Awake runs during that call. If that object has no skin children yet, which is probably true at that moment, selection throws before main is even assigned. A rewrite of the selection should simply do nothing in that case and leave selected_bird null.

I want to treat skin handling as a small feature of its own. The random pick becomes uniform with Random.Range(0,count), which gives every index from 0 to count-1. A new inspector field, fixed_skin, defaults to -1 and means "random". When it holds a valid child index, that skin is always used. An out-of-range value falls back to random instead of throwing, so a stale inspector value after removing a skin cannot break startup. The actual switching moves into an overload, SelectBird(int index). It walks every child and activates only the chosen one, so a previous pick can never show through. It then records selected_index and selected_bird. An out-of-range index is ignored and the current skin stays as it is.

Fixing only the off-by-one in place would not be enough. It would still leave earlier skins visible, and there would be no way to change skins later. Putting the activation loop in one overload gives the random path, the pinned path and a menu stepper the same guarantee that exactly one child is active. The existing parameterless SelectBird keeps its name and signature, so Awake and anything else calling it keep working. The overload and NextBird are additions that no existing call can collide with.

To re-roll per round I add reroll_on_begin, which defaults to false, and check it at the top of PlayBeginAnim after the old tween is destroyed. PlayBeginAnim is what Main calls to start the intro, so that is the natural point for a new look. With the flag off, the method behaves exactly as before, so current behaviour does not change unless someone opts in. When a skin is already shown, no skin is pinned and there are at least two children, the re-roll draws from count-1 slots and shifts indices at or above the current one up by one. The result is always a different skin, and each of the other skins is equally likely. On the first pick selected_index is -1, so a plain uniform draw is used.

NextBird steps to (selected_index + 1) % count. Starting from -1 it lands on 0, and from the last child it wraps to 0. It ignores fixed_skin, which only governs automatic picks. That is intended, because a menu that cycles skins is an explicit choice. selected_index gets HideInInspector so nobody edits a value the component maintains itself.

Some edge cases to pin down. With a single child, the uniform draw is Range(0,1) = 0 and the re-roll branch is skipped because count is not above 1, so that child stays on. With fixed_skin = 5 on a three-child bird, the value is out of range and a random skin is used. A pinned skin with reroll_on_begin true just selects the same index again, which is harmless. The loop only calls SetActive when the state actually differs, so children that are already correct do not get needless enable or disable callbacks. The collision and trigger code never touches selected_bird, so physics behaviour is unaffected. If skin children carry colliders, that still has to be checked, because turning unused skins off also turns their colliders off. That is probably what the designer expects, since only the visible skin should touch pipes.

For concrete values, take three children. Today Range(1,3) yields 1 or 2, so child 0 or 1 is shown and child 2 is never shown. Under the new code Range(0,3) yields 0, 1 or 2, and the other two children are deactivated. With selected_index = 1 and reroll_on_begin set, a re-roll draws Range(0,2). A result of 0 gives child 0, and a result of 1 is shifted to 2, so child 1 never repeats. With two children, today's code always shows child 0, and the new code shows either child with equal chance.

A test should pin down several things. Over many draws, every index from 0 to count-1 appears. After any selection exactly one child is active. A valid fixed_skin always wins and an invalid one falls back to random. A re-roll with two or more children never repeats the previous index. NextBird wraps from the last child to 0. A bird with no children neither throws nor sets selected_bird. The header comment, which says a skin is picked on Awake, also has to mention pinning and the optional re-roll so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Controls the player object. It picks a child skin on Awake, plays the intro slide and idle bob,
+ * Controls the player object. It shows exactly one child skin, chosen on Awake (a pinned index or a
+ * uniform random pick) and optionally re-rolled before each intro, plays the intro slide and idle bob,
  * and turns physics contacts into state changes on Main. A pipe trigger during 游戏中 switches to 失控
  * with vibration and camera shake. A solid collision sets 死亡, with the same feedback only if it
  * happens during play. Cross triggers add a point.
@@ -8,6 +9,12 @@
 
 public class bird : MonoBehaviour {
 	public GameObject selected_bird;
+	// Child index to always use; -1 (or any index that does not exist) means pick at random.
+	public int fixed_skin = -1;
+	// When set, PlayBeginAnim picks a new skin before the intro starts.
+	public bool reroll_on_begin = false;
+	[HideInInspector]
+	public int selected_index = -1;
 	public AbstractGoTween tween;
     public Main main;
 	void Awake()
@@ -17,6 +24,7 @@
 	public void PlayBeginAnim()
 	{
 		if(tween!=null)tween.destroy();
+		if(reroll_on_begin)SelectBird();
 		transform.localEulerAngles = Vector3.zero;
 		// Puts the bird at y 0 and 1.5 units left, tweens it 1.5 back to the right, then starts an
 		// endless bob of 0.1 units relative to where it stopped.
@@ -29,13 +37,44 @@
 	public void SelectBird()
 	{
 		var count = transform.childCount;
-		// With more than one child a random one is chosen; a single child is used directly.
-		if(count > 1)
+		if(count == 0)return;
+		// A valid fixed_skin pins that child; otherwise every child has the same chance. When re-rolling
+		// with more than one child the skin currently shown is skipped, so the look always changes.
+		var index = fixed_skin;
+		if(index < 0 || index >= count)
 		{
-			count = UnityEngine.Random.Range(1,count);
+			if(count > 1 && selected_index >= 0 && selected_index < count)
+			{
+				index = UnityEngine.Random.Range(0,count-1);
+				if(index >= selected_index)index++;
+			}
+			else
+			{
+				index = UnityEngine.Random.Range(0,count);
+			}
 		}
-		selected_bird = transform.GetChild(count-1).gameObject;
-		if(!selected_bird.activeSelf)selected_bird.SetActive(true);
+		SelectBird(index);
+	}
+
+	public void SelectBird(int index)
+	{
+		var count = transform.childCount;
+		if(index < 0 || index >= count)return;
+		// Only the chosen child stays active, so a previous pick never shows through.
+		for(int i = 0; i < count; i++)
+		{
+			var child = transform.GetChild(i).gameObject;
+			if(child.activeSelf != (i == index))child.SetActive(i == index);
+		}
+		selected_index = index;
+		selected_bird = transform.GetChild(index).gameObject;
+	}
+
+	public void NextBird()
+	{
+		var count = transform.childCount;
+		if(count == 0)return;
+		SelectBird((selected_index + 1) % count);
 	}
 
 	public void StopIdleAnimation()
